When no player is signed in, the saved-game calls and the score and achievement reports ask for a silent sign-in, then go on at once without waiting for it to finish. The read, commit or report therefore reaches the platform before anyone is signed in, and it also goes ahead when sign-in fails. These operations should wait for the sign-in attempt to finish. When sign-in fails, the caller's callback should report the failure: an authentication error for saved games, and false for reports. Callers of SignIn also need a way to learn when it completes.

The wrapper starts authentication in SignIn by calling PlayGamesPlatform.Instance.Authenticate with AuthenticateCallback. The result only becomes known inside that callback, which fills the public fields, sets IsLogged and passes the codes to FirebaseObject. ReadSavedGame, WriteSavedGame, ReportScore and ReportProgressAchievements all begin with the same guard. If IsAuthenticated() is false they call SignIn(true), and then they run their platform call on the next line. The comment in ReadSavedGame already admits this: the open is issued as soon as SignIn returns, not from the authentication callback. Authenticate only starts an attempt and reports back later, so these calls run while nobody is signed in. They also run when the attempt fails.

The cause is that SignIn gives its caller nothing to wait on. It returns void and takes only the silent flag. The completion goes to AuthenticateCallback, which is private and knows nothing about who asked. So the fix has to begin in SignIn. It needs an optional continuation that runs with the final outcome. The four operations can then place their platform call inside that continuation.

I give SignIn a second optional parameter, an Action<bool>. Because it is optional and comes after silent, the existing SignIn(), SignIn(true) and SignIn(false) calls still compile and bind the same way. When IsLogged is already true, SignIn keeps its log-only path and also invokes the continuation at once with true. Otherwise it adds the continuation to a private list and calls Authenticate as it does today.

AuthenticateCallback empties that list in its finally block, after the existing log lines. By then the try or catch has settled IsLogged. The success path sets it to true only after every field is read. The catch resets it to false. That covers a failure partway through, such as the cast to PlayGamesLocalUser or an exception from FirebaseObject after IsLogged was already set to true. Passing IsLogged to the waiting callers means they get exactly the answer a later SignIn would act on. Passing the raw success argument would be wrong in that partial-failure case.

I could have added a public event that fires on every authentication change and let callers subscribe. That suits a UI that wants to show sign-in state. It is awkward for a one-off "open this slot once I'm signed in", because each call would have to subscribe and then unsubscribe itself. A per-call continuation that runs exactly once matches how the four operations already take one callback each. I also considered polling IsAuthenticated from a coroutine. That would add frame timing to a wrapper that so far is purely callback-driven, and it would call FirebaseObject on every successful poll, since IsAuthenticated sends the codes each time it succeeds.

Several edge cases need care when the list is emptied. A continuation may itself call SignIn, for example a caller that retries after failure. If I looped over the live list, that call could add to it while it is being walked. So the list is copied to an array and cleared first, and only then are the entries invoked. A retry then joins the next attempt instead of this one. Each invocation also sits in its own try/catch that logs the way the rest of the file does. One throwing caller must not stop the others. It also must not escape from the finally block of AuthenticateCallback.

Today nothing stops a second SignIn from calling Authenticate while the first attempt is still running. I keep that as it is, because refusing it would change SignIn's behaviour for every caller. If two attempts are in flight, the first callback empties the list and runs every waiting continuation once. The second callback finds the list empty. No continuation runs twice. SignOut does not touch the list, so anything still waiting is answered by whatever callback arrives next.

The four operations share one private helper. It runs the operation immediately when IsAuthenticated() is true. Otherwise it calls SignIn(true) with a continuation that either runs the operation or logs that nobody is signed in and invokes a failure action. The immediate path is unchanged in substance, including the case where IsAuthenticated catches an exception and falls back to IsLogged. I keep the IsAuthenticated check up front, rather than relying on SignIn's IsLogged shortcut, because IsAuthenticated is what refreshes the cached fields and re-sends the codes on every call today. Skipping it would quietly stop those refreshes.

For the saved-game calls, a failed sign-in invokes the caller's callback with SavedGameRequestStatus.AuthenticationError and null metadata. Today the caller receives whatever the platform reports when it is asked without a user. That is probably some error status, but it comes from a request that should never have been sent. A caller that passes the metadata on, as the example program does when it writes after a read, should check the status first. Whether it does so still has to be checked. The null-conditional invoke also lets a null callback fail quietly.

In WriteSavedGame the metadata builder moves inside the operation. The added minute of played time and the "Saved at:" description are therefore computed when the commit actually happens, not before the sign-in wait. The rule stays the same: 30 minutes becomes 31, and the description is still stamped with local time.

For ReportScore and ReportProgressAchievements, the analytics LogEvent stays unconditional, as the existing comment promises. It now comes before the authentication check instead of after it, which changes its order relative to the Firebase auth calls made inside IsAuthenticated and to the sign-in request. The debug log and the platform call move into the operation. A failed sign-in invokes the optional callback with false. The existing callers pass null, so for them the only difference is that the platform call no longer happens without a user.

Take ReportScore("LEADERBOARD_ID", 42, null) with nobody signed in and a silent sign-in that fails. Today Authenticate is requested, LogEvent records the post-score event, the log line prints "ReportScore: LEADERBOARD_ID Score: 42", and PlayGamesPlatform.Instance.ReportScore is called immediately anyway. After the change, LogEvent still records the event. Then the silent sign-in is requested, and when AuthenticateCallback reports failure the log shows "ReportScore - Not signed in". The platform is never asked, and the null callback is skipped.

Take ReadSavedGame("slot1", cb) where the silent sign-in succeeds. Today OpenWithAutomaticConflictResolution fires right after Authenticate is requested, before the callback has set any field. After the change, the open is issued from inside AuthenticateCallback's finally block. By then the fields are filled and FirebaseObject has both codes, and cb receives the platform's real status and metadata. If the same call fails to sign in, cb receives AuthenticationError and null.

Several things need updating alongside this. The new import of System.Collections.Generic is needed for the list. The SignIn comment must describe the continuation. The ReadSavedGame comment about issuing the open early becomes false and is replaced, and the ReportScore analytics comment is reworded to match. A test should pin four behaviours. SignIn with a continuation runs it once with true when already logged in. A failed authentication yields false, and the saved-game callback gets AuthenticationError with null metadata. A continuation that throws does not stop the others. The existing assertions about GoogleId "0", empty fields and IsAuthenticated() being false are untouched.

@@ -7,6 +7,7 @@
  * same fields and sends the codes to FirebaseObject again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -32,6 +33,11 @@
     /// GoogleId takes this value whenever sign-in fails or throws.
     /// </summary>
     private string _advId = "0";
+    /// <summary>
+    /// Callbacks handed to SignIn while no user is signed in. The next authentication callback
+    /// runs each of them once with its final result and empties the list.
+    /// </summary>
+    private readonly List<Action<bool>> _pendingSignIn = new List<Action<bool>>();
     private void InitConfig()
     {
         IsLogged = false;
@@ -124,57 +130,116 @@
             Debug.Log($"(PlayService) GoogleId - {GoogleId}");
             Debug.Log($"(PlayService) UserName - {UserName}");
             Debug.Log($"(PlayService) UserName - {DisplayName}");
-        }
-
-    }
-
-    public void SignIn(bool silent = false)
-    {
-        // After a successful callback, later calls only log. The silent flag goes straight to
-        // Authenticate, so true asks for sign-in without showing UI.
+
+            // IsLogged already holds the outcome here, including a failure raised after the
+            // profile was read, so waiting callers get the same answer SignIn will use next.
+            CompletePendingSignIn(IsLogged);
+        }
+
+    }
+
+    private void CompletePendingSignIn(bool signedIn)
+    {
+        if (_pendingSignIn.Count == 0)
+        {
+            return;
+        }
+
+        // Copied first so that a callback that calls SignIn again waits for the next attempt
+        // instead of running in this loop.
+        Action<bool>[] pending = _pendingSignIn.ToArray();
+        _pendingSignIn.Clear();
+
+        foreach (Action<bool> onSignIn in pending)
+        {
+            try
+            {
+                onSignIn(signedIn);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log($"(PlayService) SignIn callback - Exception: {ex.Message}");
+            }
+        }
+    }
+
+    public void SignIn(bool silent = false, Action<bool> onSignIn = null)
+    {
+        // After a successful callback, later calls only log and report true at once. The silent
+        // flag goes straight to Authenticate, so true asks for sign-in without showing UI.
+        // Otherwise onSignIn waits for the authentication callback and receives its result.
         if (IsLogged)
         {
             Debug.Log("(PlayService) SignIn IsLogged");
+            onSignIn?.Invoke(true);
         }
         else
         {
             Debug.Log("(PlayService) SignIn");
+            if (onSignIn != null)
+            {
+                _pendingSignIn.Add(onSignIn);
+            }
             PlayGamesPlatform.Instance.Authenticate(AuthenticateCallback, silent);
         }
     }
 
+    /// <summary>
+    /// Runs onReady at once when IsAuthenticated is true. Otherwise it asks for a silent sign-in
+    /// and runs onReady only after it succeeds, or onFailed when it does not.
+    /// </summary>
+    private void WhenSignedIn(string operation, Action onReady, Action onFailed)
+    {
+        if (IsAuthenticated())
+        {
+            onReady();
+            return;
+        }
+
+        SignIn(true, (signedIn) =>
+        {
+            if (signedIn)
+            {
+                onReady();
+            }
+            else
+            {
+                Debug.Log($"(PlayService) {operation} - Not signed in");
+                onFailed();
+            }
+        });
+    }
+
     public void ReadSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
-        // The open below is issued as soon as SignIn returns, not from the authentication
-        // callback.
-        if (!IsAuthenticated())
-        {
-            SignIn(true);
-        }
-
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        // Reads from the cache or the network and, on a conflict, keeps the version with the
-        // longest playtime. The callback receives the status and the metadata that WriteSavedGame
-        // takes.
-        savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+        // Without a signed-in user the open waits for the silent sign-in, and a failed sign-in
+        // answers with AuthenticationError and no metadata instead of opening.
+        WhenSignedIn("ReadSavedGame", () =>
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            // Reads from the cache or the network and, on a conflict, keeps the version with the
+            // longest playtime. The callback receives the status and the metadata that
+            // WriteSavedGame takes.
+            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
+        }, () => callback?.Invoke(SavedGameRequestStatus.AuthenticationError, null));
 
     }
 
     public void WriteSavedGame(ISavedGameMetadata game, byte[] savedData, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
-        if (!IsAuthenticated())
-        {
-            SignIn(true);
-        }
-
-        // Each write adds one minute to the stored played time, so 30 minutes becomes 31, and
-        // stamps the description with the local time.
-        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(TimeSpan.FromMinutes(game.TotalTimePlayed.TotalMinutes + 1)).WithUpdatedDescription("Saved at: " + System.DateTime.Now);
-
-        SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, callback);
+        // Like ReadSavedGame, the commit waits for the silent sign-in and reports
+        // AuthenticationError with no metadata when it fails.
+        WhenSignedIn("WriteSavedGame", () =>
+        {
+            // Each write adds one minute to the stored played time, so 30 minutes becomes 31, and
+            // stamps the description with the local time at the moment of the commit.
+            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(TimeSpan.FromMinutes(game.TotalTimePlayed.TotalMinutes + 1)).WithUpdatedDescription("Saved at: " + System.DateTime.Now);
+
+            SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            savedGameClient.CommitUpdate(game, updatedMetadata, savedData, callback);
+        }, () => callback?.Invoke(SavedGameRequestStatus.AuthenticationError, null));
     }
 
     public bool IsAuthenticated()
@@ -243,41 +308,41 @@
 
     public void ReportScore(string leaderboardId, long score, Action<bool> onReportScore = null)
     {
-        if (!IsAuthenticated())
-        {
-            SignIn(true);
-        }
-
-        // The analytics event is logged even when IsAuthenticated returned false.
+        // The analytics event is logged whether or not the player ends up signed in.
         FirebaseObject.Instance.LogEvent(FirebaseAnalytics.EventPostScore, leaderboardId, score);
 
-        Debug.Log($"(PlayService) ReportScore: {leaderboardId} Score: {score}");
-        // The optional callback receives the platform's success flag, and a null callback is
-        // skipped.
-        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (success) =>
-        {
-            Debug.Log($"(PlayService) ReportScore: {success}");
-            onReportScore?.Invoke(success);
-        });
+        // The score itself waits for the silent sign-in when nobody is signed in yet, and a failed
+        // sign-in reports false to the optional callback without reaching the platform.
+        WhenSignedIn("ReportScore", () =>
+        {
+            Debug.Log($"(PlayService) ReportScore: {leaderboardId} Score: {score}");
+            // The optional callback receives the platform's success flag, and a null callback is
+            // skipped.
+            PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (success) =>
+            {
+                Debug.Log($"(PlayService) ReportScore: {success}");
+                onReportScore?.Invoke(success);
+            });
+        }, () => onReportScore?.Invoke(false));
     }
 
     public void ReportProgressAchievements(string achievementID, int progress, Action<bool> onIncrementAchievement = null)
     {
-        if (!IsAuthenticated())
-        {
-            SignIn(true);
-        }
-
         // Progress is logged under the same post-score event name, with the achievement id in the
-        // leaderboard id's place.
+        // leaderboard id's place, whether or not the player ends up signed in.
         FirebaseObject.Instance.LogEvent(FirebaseAnalytics.EventPostScore, achievementID, progress);
 
-        Debug.Log($"(PlayService) ReportProgressAchievements: {achievementID} Score: {progress}");
-        PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (success) =>
-        {
-            Debug.Log($"(PlayService) ReportProgressAchievements: {success}");
-            onIncrementAchievement?.Invoke(success);
-        });
+        // As with ReportScore, the progress waits for the silent sign-in and a failed sign-in
+        // reports false to the optional callback.
+        WhenSignedIn("ReportProgressAchievements", () =>
+        {
+            Debug.Log($"(PlayService) ReportProgressAchievements: {achievementID} Score: {progress}");
+            PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (success) =>
+            {
+                Debug.Log($"(PlayService) ReportProgressAchievements: {success}");
+                onIncrementAchievement?.Invoke(success);
+            });
+        }, () => onIncrementAchievement?.Invoke(false));
     }
 
     /// <summary>
